When several slicers have no dimension and share the same dimension id and view, InitializeSlicerDimsToBeShown fills in the dimension of only one of them for each matching slicer dim id in the dataset. The others come back with Dim still null, although the dimension has just been resolved. Callers hand in their own slicer elements and keep using them, so a half-completed set is a trap. Every slicer without a dimension that matches a slicer dim id should leave the call with that id's resolved dimension. Slicers that already have one, and slicers that match no id, stay as they are.

InitializeSlicerDimsToBeShown notes whether any slicer has a null Dim, and if so FixMissingDimsAndAddToSlicersDimsToBeShown runs once after the loop. For each slicer dim id that method has a resolved baseDim, looks for slicers whose Dim is null and whose TempSmallDimID and ViewId equal the id's MasterId and ViewId, and writes baseDim onto what it finds. The trouble is the end of that query: ToList().FirstOrDefault() throws away everything but the first match. The comment above it even says that any further matching slicer keeps a null Dim.

Nothing in the matching condition makes a match unique. It compares two values, and two slicer elements can carry the same pair. When they do, the dataset's ids have to hold that pair as many times as the slicers do, or some slicers are left out. The dimension is in hand at that moment and is equally right for each of them, so I see no reason to stop at the first.

Take two slicers, both with a null Dim, TempSmallDimID 7 and ViewId 2, and one slicer dim id with MasterId 7 and ViewId 2. Under the present lines the query finds both, FirstOrDefault keeps the first, and the second returns to the caller with Dim null. A second call with the same array would then complete the second slicer, because the first no longer passes the null check. A result that depends on how often the method is called is clearly not intended. With the new lines both slicers hold baseDim after one call.

If the second slicer has ViewId 3 instead, the single id with ViewId 2 does not match it, and it keeps its null Dim both today and afterwards. That is correct: the view is part of the match, and I do not want to guess a dimension for a slicer that no id describes. Slicers that arrive with a Dim are never candidates, so theirs is not overwritten.

The core of the fix is to loop over all matches instead of picking one. I also replace the anyViewsAdded flag with a list of the slicers that lack a dimension. The flag only says that something is missing, and its name speaks of views, which is not what it records. The list says which elements have to be completed, and it is exactly the set the second method should work through. That method then takes a non-null list rather than the nullable array, so the remark explaining why slicers cannot be null there is no longer needed. The list holds the same element objects as the caller's array, so writing Dim still reaches the caller.

One alternative is a separate pass afterwards that looks for leftover slicers and copies the dimension from a completed sibling. That needs a second matching rule next to the first and reads TempSmallDimID and ViewId again after Dim has been set, which I would rather not rely on. Handling all matches while baseDim is at hand is simpler.

I keep the Dim == null test inside the loop's query. If two ids carry the same MasterId and ViewId, the first that yields a dimension completes all matching slicers and the later one finds none left. Today such a pair of ids serves two slicers one after the other, each with its own lookup result; now they share the first. Since both ids are equal in everything the match looks at, the dimension is probably the same one. Setting Dim while the query is being enumerated is safe, because it changes an element and not the list itself.

A test should pin the shared case: two slicers with the same TempSmallDimID and ViewId, one matching id, and both Dim values set after a single call. A companion case should vary only ViewId and check that the non-matching slicer stays null. One caller passes arIn.StarDataset.Slicers directly, so the effect on the passed elements matters as much as the returned StarDims. The null argument, for which an empty result is expected, leaves the list empty and skips the second method, as the unset flag does now.

@@ -2,9 +2,10 @@
  * Collects the dimensions and views to offer as slicers for a set of slicer elements, dropping
  * duplicates. InitializeSlicerDimsToBeShown adds the views of each slicer's dimension. If any
  * slicer has no dimension, FixMissingDimsAndAddToSlicersDimsToBeShown then resolves one from the
- * dataset's slicer dim ids, adds its views too, and writes it back onto the matching slicer
- * element.
+ * dataset's slicer dim ids, adds its views too, and writes it back onto every matching slicer
+ * element that lacks one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using VelnoNia;
@@ -42,9 +43,9 @@
         /// <returns>Task&lt;StarDims&gt;.</returns>
         public async Task<StarDims> InitializeSlicerDimsToBeShown(StarElement[]? slicers)
         {
-            // Set when a slicer has no Dim, so the fallback pass runs once after the loop rather
-            // than per slicer.
-            var anyViewsAdded = false;
+            // Collects the slicers that have no Dim, so the fallback pass runs once after the loop
+            // and completes all of them rather than running per slicer.
+            var slicersWithoutDim = new List<StarElement>();
             var slicersToBeShown = new StarDims();
             if (slicers != null)
             {
@@ -52,7 +53,7 @@
                 {
                     if (slicer.Dim == null)
                     {
-                        anyViewsAdded = true;
+                        slicersWithoutDim.Add(slicer);
                     }
                     else
                     {
@@ -69,18 +70,22 @@
                 }
             }
 
-            if (anyViewsAdded)
+            if (slicersWithoutDim.Count > 0)
             {
-                // slicers is non-null here, because the flag can only be set inside the null check
-                // above.
-                FixMissingDimsAndAddToSlicersDimsToBeShown(slicers, slicersToBeShown);
+                FixMissingDimsAndAddToSlicersDimsToBeShown(slicersWithoutDim, slicersToBeShown);
             }
 
             // A null or empty slicers array yields an empty StarDims.
             return slicersToBeShown;
         }
 
-        private void FixMissingDimsAndAddToSlicersDimsToBeShown(StarElement[]? slicers, StarDims pmSlicersToBeShown)
+        /// <summary>
+        /// Adds the views of the dataset's slicer dim ids and sets the resolved dimension on every
+        /// slicer that matches one of these ids.
+        /// </summary>
+        /// <param name="slicersWithoutDim">The slicers that have no dimension yet.</param>
+        /// <param name="pmSlicersToBeShown">The dims to be shown, to which the views are added.</param>
+        private void FixMissingDimsAndAddToSlicersDimsToBeShown(List<StarElement> slicersWithoutDim, StarDims pmSlicersToBeShown)
         {
             var slicerDimIdses = _allPowerResult.StarDataset.SlicerDimIds;
             if (slicerDimIdses != null && slicerDimIdses.Length > 0)
@@ -99,14 +104,13 @@
                         }
                     }
 
-                    // Picks the first slicer with no Dim whose TempSmallDimID and ViewId match
-                    // this id; any further matching slicer keeps a null Dim.
-                    var element = slicers.Where(x => x.Dim == null && x.TempSmallDimID == slicerDimIdse.MasterId && x.ViewId == slicerDimIdse.ViewId).ToList().FirstOrDefault();
-                    if (element != null)
+                    // Several slicers can share the same TempSmallDimID and ViewId, so each one
+                    // that matches this id and still has no Dim gets the dimension.
+                    foreach (var slicer in slicersWithoutDim.Where(x => x.Dim == null && x.TempSmallDimID == slicerDimIdse.MasterId && x.ViewId == slicerDimIdse.ViewId))
                     {
-                        // Changes the element inside the caller's array, so the caller sees the
-                        // resolved dimension.
-                        element.Dim = baseDim;
+                        // The list holds the elements of the caller's array, so the caller sees
+                        // the resolved dimension.
+                        slicer.Dim = baseDim;
                     }
                 }
             }
